Achievements can only be completed from outside; nothing lets code ask where a user stands. To show a progress bar or decide whether an achievement should fire, callers have to rebuild the "HR…" progress key, look it up in the user's resources, handle a missing entry, and check the completion key themselves. Spin Win/Lose achievements make this worse: completing one zeroes its counters, so raw counts suggest no progress at all. The achievement should report its own progress, as a count and a 0–100 percentage, say whether it is completed or ready to complete, and let group rewards say whether their group is done.

Today the class derives three kinds of resource names. `GetResourceKey` gives the progress key from "HR", the action and an optional target. `GetCompletionKey` gives "Completed_" plus the Id. `GetGroupCompletionKey` gives "HRCompletedGroup" plus the number. `Complete` writes the completion key with a count of 1, passes the credit reward on, and for a Spin achievement targeting Win or Lose sets whichever of `HRSpinWin` and `HRSpinLose` exist to zero. That is all the class does with a user's state: it writes, but it never reads anything back except in that reset.

So the question "how far along is this user" has no answer here. Any caller that wants it must build the key, check `user.Resources.ContainsKey`, read `Count`, compare it with the achievement's `Count`, and separately check the completion key. That knowledge belongs to this class, since the class decides the key format. There is also a trap that only this class knows about: after `Complete` runs on a Spin Win achievement, `HRSpinWin` is zero, so a caller reading the raw counter would show 0% on an achievement the user has already finished.

I want four read-only members on `Achievement`. `IsCompleted(user)` is true when the completion key holds a count above zero. `GetProgress(user)` returns the count under the progress key, or 0 when there is no entry. `GetProgressPercent(user)` turns that into a whole percentage from 0 to 100. `IsReadyToComplete(user)` is true when the progress has reached `Count` and the achievement is not yet completed, which is the check a caller needs before calling `Complete` so that credits are not paid twice. I am not changing `Complete` itself; it keeps doing exactly what it does, and the test that completes "Win10" and expects a completion count of 1 is untouched.

All of these need a safe lookup, so I add one static helper that returns the stored count for a key, or 0 when the user has no such resource. It mirrors the `ContainsKey` check that `Complete` already uses rather than inventing a new lookup style. I make it `internal` and not private, because the group reward class wants the same lookup. I return `long` from it. The code only ever assigns ints into `Resource.Count`, and it also assigns `0` directly, so `Count` is probably an int, but returning `long` works whether it is an int or a long and also keeps `progress * 100` from overflowing. `GetProgress` returns `long` for the same reason.

The percentage needs care. If the achievement is already completed, I return 100 no matter what the counters say; that covers the Spin Win/Lose reset. If `Count` is zero or negative there is nothing to divide by and the goal is trivially met, so that also gives 100. Otherwise I clamp a negative progress to 0 with `Math.Max` and cap the result at 100 with `Math.Min`, using integer division so the value only reaches 100 when the count is really met. `Math` needs `using System;`, which the file does not have yet. It only imports `System.Text` for the `StringBuilder`, so that import is part of the work.

For group rewards, `AchievementGroupReward` has a `Group` number but no way to find its key. The static `GetGroupCompletionKey` already exists on `Achievement`, so I give the reward class a `GetCompletionKey()` that delegates to it and an `IsCompleted(user)` that uses the shared helper. That keeps the "HRCompletedGroup" format defined in one place. The reward class is probably deserialised from configuration, and methods do not disturb that, since no new properties are added. It is also held in a list on the spin result, and that use does not change.

I also extend the file's header comment by one sentence, saying that progress and completion can be read back from a user's resources. The rest of it, which describes the key formats, stays true because none of the key formats change. The key builders are unchanged, so stored data and whatever reads those keys elsewhere keep working.

Examples. Take an achievement with Action "Spin", Target "Win", Count 10, and a user with `HRSpinWin` at 4 and no completion entry. Today the class can say nothing about that user. With the new members, `GetProgress` returns 4, `GetProgressPercent` returns 40 (4 * 100 / 10), `IsCompleted` is false and `IsReadyToComplete` is false. Raise the counter to 15: progress is 15, the percentage is capped at 100, and `IsReadyToComplete` becomes true. After `Complete`, `Completed_Win10` holds 1 and `HRSpinWin` drops to 0. `GetProgress` now honestly reports 0, but `GetProgressPercent` still returns 100, and `IsReadyToComplete` is false, so a second `Complete` would not be suggested.

An achievement with no target, say Action "Spin" and Count 50, reads `HRSpin`. A user without that resource gets progress 0 and 0 percent rather than an exception from the dictionary indexer. A group reward with Group 3 reports completed only when `HRCompletedGroup3` exists with a count above zero.

Tests should pin these cases down: a missing progress resource gives 0 and 0%, a partial count rounds down, an overshoot caps at 100, a completed Spin Win achievement reads 100% and not ready after its counter reset, `Count` 0 gives 100, and the group reward reads its own "HRCompletedGroup" key. The existing `Complete` test should keep passing as it is.

@@ -2,8 +2,10 @@
  * Defines achievement entries and group rewards, and derives the resource names that track
  * achievement progress and completion. The keys are plain string concatenations: "HR" plus the
  * action plus an optional target for progress, "Completed_" plus the ID for completion, and
- * "HRCompletedGroup" plus the number for a group.
+ * "HRCompletedGroup" plus the number for a group. Progress and completion can also be read back
+ * from a user's resources.
  */
+using System;
 using System.Text;
 
 namespace Engine.Config
@@ -39,6 +41,45 @@
         public string GetCompletionKey()
         {
             return "Completed_" + Id;
+        }
+
+        /// <summary>
+        /// True once the completion key holds a count above zero for the user.
+        /// </summary>
+        public bool IsCompleted(User user)
+        {
+            return GetResourceCount(user, GetCompletionKey()) > 0;
+        }
+
+        /// <summary>
+        /// The user's current count under the progress key, or 0 when there is none.
+        /// </summary>
+        public long GetProgress(User user)
+        {
+            return GetResourceCount(user, GetResourceKey());
+        }
+
+        /// <summary>
+        /// Progress toward Count as a whole percentage from 0 to 100. A completed achievement
+        /// reports 100 even after its counters were reset, and so does one with no Count above zero.
+        /// </summary>
+        public int GetProgressPercent(User user)
+        {
+            if (Count <= 0 || IsCompleted(user))
+            {
+                return 100;
+            }
+
+            long progress = Math.Max(0, GetProgress(user));
+            return (int)Math.Min(100, progress * 100 / Count);
+        }
+
+        /// <summary>
+        /// True when the user has reached Count and has not completed the achievement yet.
+        /// </summary>
+        public bool IsReadyToComplete(User user)
+        {
+            return !IsCompleted(user) && GetProgress(user) >= Count;
         }
 
         /// <summary>
@@ -80,6 +121,14 @@
         }
 
         /// <summary>
+        /// The count stored under the key for the user, or 0 when the user has no such resource.
+        /// </summary>
+        internal static long GetResourceCount(User user, string key)
+        {
+            return user.Resources.ContainsKey(key) ? user.Resources[key].Count : 0;
+        }
+
+        /// <summary>
         /// Action "Spin" with target "Win" gives "HRSpinWin"; a null or empty target gives
         /// "HRSpin".
         /// </summary>
@@ -116,5 +165,15 @@
         public int Amount { get; set; }
 
         public string RewardText { get; set; }
+
+        public string GetCompletionKey()
+        {
+            return Achievement.GetGroupCompletionKey(Group);
+        }
+
+        public bool IsCompleted(User user)
+        {
+            return Achievement.GetResourceCount(user, GetCompletionKey()) > 0;
+        }
     }
 }
